The MySQL side of the database helper can only hand back whole tables. Reading one value, such as a row count or a single setting, means filling a DataTable and digging out its first cell. Add a way to read just that value from a MySQL query. Failure must stay distinguishable from an empty result, as it is for tables.

Today getMyTable is the only way to query MySQL. It opens a MySqlConnection, fills a DataTable through a MySqlDataAdapter and returns it. On any failure inside the try it stores the message in errMessage and returns null. The finally block closes the connection. A caller that only wants one value still gets a full table and has to go through Rows[0][0]. It also has to handle the no-rows case itself, where Rows is empty and indexing throws.

I want a sibling method that runs the query with MySqlCommand.ExecuteScalar and returns the first column of the first row. It keeps the same contract as getMyTable. The connection is built before the try, so a malformed string still throws to the caller, as the existing ArgumentException expectations assume for the other methods. Errors inside the try set errMessage and return null. The connection is closed in finally. I considered wrapping getMyTable and reading the cell from its result. That would still build an adapter and a table for one value, and it would need its own empty-table handling, so a direct command is simpler.

The awkward edge is that ExecuteScalar itself returns null when the query yields no rows. That would collide with null meaning failure. I map that case to DBNull.Value. Null then keeps one meaning, "the query failed, read errMessage", which matches how the table methods treat empty results. A NULL column value already comes back as DBNull.Value, so no rows and a NULL value look the same. For a scalar read that is the useful answer.

Example: "select count(*) from people" with getMyTable gives a one-row, one-column table. The new method gives the count directly, probably as a long, since MySQL returns counts as BIGINT. "select name from people where id = 0" gives an empty table from getMyTable and DBNull.Value from the new method. "select * from missing" gives null from both, with errMessage set. A test should pin down those three outcomes. Existing methods and callers are untouched.

@@ -203,6 +203,32 @@
                 myConnection.Close();//关闭连接
             }
         }
+
+        /// <summary>
+        /// 作用是用SQL语句在MySQL数据库中返回第一行第一列的值
+        /// </summary>
+        /// <returns>No rows gives DBNull.Value, so null means only that the query failed.</returns>
+        public object getMyScalar(string strCon, string sql)
+        {
+            // As in getMyTable, a bad connection string throws here, outside the try.
+            MySqlConnection myConnection = new MySqlConnection(strCon);
+            try
+            {
+                myConnection.Open();//建立数据库连接
+                MySqlCommand cmd = new MySqlCommand(sql, myConnection);
+                object value = cmd.ExecuteScalar();//取第一行第一列
+                return value ?? DBNull.Value;
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+                return null;
+            }
+            finally
+            {
+                myConnection.Close();//关闭连接
+            }
+        }
         
     }
 }
